The rules for the two operands of GreaterEqualThan are spread over separate members: accepted types, names, descriptions and the minimum count each restate them. The operand check in CreateRTFunction adds a hard-coded count of 2 for a missing array and a branch for optional operands that can never run. Nothing keeps these in step, so a change to one can silently disagree with the rest. We want each operand described once, with everything the function reports or checks following from that. Accepted formulas, published values and error messages must stay exactly as they are.

The operand contract of this function is currently written out several times. ParameterTypes builds an array with two identical flag combinations, ParameterNames builds one with two resource strings, ParameterDescriptions builds a third, and MinimumParameterCount returns a literal 2. The entries belong together only by position, and a comment saying the count matches the array lengths is the only thing tying them to each other.

CreateRTFunction then restates the contract again. For a null array it formats the count message with a literal 2 and a literal 0. For a short array it uses MinimumParameterCount with the same message, and for a long one it uses ParameterNames.Length with the too-much message. So three sources supply what is really one number, and they agree only because somebody has kept them aligned by hand.

The loop has a further leftover. It skips an operand when i + 1 is greater than MinimumParameterCount and the operand is null. By the time the loop runs, the length is exactly 2, so i is 0 or 1 and i + 1 never exceeds 2. The condition cannot be true. It suggests that an optional operand exists, when in fact a null entry always goes on to InputParameterHelper.CheckParameter.

The remedy I prefer is one small description per operand, holding its accepted types, its name and its description text, and one place that lists those descriptions in operand order. The three public arrays become projections of that list, and the minimum count becomes its length. A type can then no longer be paired with the wrong name, because both sit in the same entry.

A lighter option is to leave the arrays alone and replace the literal 2 in the null branch with MinimumParameterCount. That removes one duplicate but leaves the parallel arrays and the dead skip in place. Going the other way, a shared base for all comparison functions would probably save more text overall, but it reaches into other files and needs knowledge of how they differ. A private helper inside this class fixes the problem where I can judge it.

I also consider holding the list in a static field, since it never varies in structure. I decide against it. The names and descriptions come from Resources, and today they are read each time a property is asked for. A stored list would fix the texts at first use, which could matter if the interface language is switched later. Building the list on request keeps the present reading behaviour, and each property still hands out a fresh array that a caller can modify without affecting anyone else.

The public surface stays put. ParameterTypes, ParameterNames, ParameterDescriptions and MinimumParameterCount keep their names, types and values: two entries of Scalar, SyncSamples, AsyncSamples and CANSamples combined, the two input names in the same order, the same description text twice, and 2. Order deserves particular care, because it decides which side is compared as greater or equal, so the comment saying so moves next to the list itself.

For the count check I treat a null array as zero operands from the start. The null branch and the short branch already use the same resource text and the same error status and type, so they collapse into one case without any difference in output. What remains is a single question, whether the number given equals the number of rules, followed by a choice between the two existing messages. Both limits come from the same length, which is correct because neither operand is optional.

Take a call with a null operand array. Under the present lines the first branch formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with the function name, 2 and 0. Under the new lines the operand count is 0, which differs from 2 and is below it, so the same resource is formatted with the same name, 2 and 0. With one operand, both versions give 2 and 1 in that message.

Three operands take the other path. Today the length 3 is not below the minimum but exceeds the two names, so IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH is filled with the name, 2 and 3. Afterwards 3 differs from 2 and is not smaller, so the same resource receives the same values. An empty array behaves like the null case both before and after, since its length is 0 as well.

With exactly two operands the count check passes and the loop runs as before. Each operand goes to CheckParameter with the type and name from its own entry and the function's Name, and the first error still ends the loop. If the first entry of the array is null, it reaches CheckParameter today and does so afterwards; I only replace the misleading skip with a comment that says a null operand is checked too. What the helper answers for null is its own business and does not change here.

There is a small side benefit in that loop. Every pass currently asks for ParameterTypes and ParameterNames, and each request builds a whole new array just to pick one element. Taking the entries from a list created once per CreateRTFunction call avoids that. I do not count it as the reason for the work, since the arrays are tiny and formula parsing is probably not a hot path, but the code also reads more directly.

The Description property still picks ParameterNames[0] and ParameterNames[1] for its placeholders, and I leave it so. Its resource text is written for this comparison with its two sides, so deriving the arguments from the list would buy nothing. The projections use Array.ConvertAll from the standard library, which needs the System namespace imported. I prefer that to three hand-written copying loops.

Tests should pin down the contract from the outside. The three arrays should each have length 2 with their present contents and order, and MinimumParameterCount should equal that length. CreateRTFunction should be tried with null, zero, one and three operands, checking the chosen message and both numbers in it. A two-element array with a bad first operand and another with a bad second one should each report the error carrying the matching parameter name, and one holding a null should show that the entry still reaches the type check.

@@ -5,6 +5,7 @@
  * InputParameterHelper, stopping at the first failure. When everything passes, it creates an
  * RTGreaterEqualThanFunction, which hands the GREATER_EQUAL operation code to RTFunctionBase.
  */
+using System;
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.ParseStackItems;
 using Perception.RTFormulaDatabase.Properties;
@@ -34,15 +35,46 @@
             get { return string.Format(Resources.IDSDescriptionGreaterEqualThan, ParameterNames[0], ParameterNames[1]); }
         }
 
+        /// <summary>
+        /// What one operand accepts, together with the texts that describe it.
+        /// </summary>
+        private sealed class OperandRule
+        {
+            public readonly RTFunctionInputParameterType Type;
+            public readonly string Name;
+            public readonly string Description;
+
+            public OperandRule(RTFunctionInputParameterType type, string name, string description)
+            {
+                Type = type;
+                Name = name;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes the operands. The public operand members and the checks
+        /// in CreateRTFunction all follow from this list.
+        /// </summary>
+        private static OperandRule[] CreateOperandRules()
+        {
+            // Both operands accept a scalar or a synchronous, asynchronous or CAN sample stream.
+            RTFunctionInputParameterType acceptedTypes = RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples;
+
+            // The order of the two operands sets which side is compared as greater or equal. The
+            // texts are read from the resources on every call and are not stored.
+            return new OperandRule[]
+            {
+                new OperandRule(acceptedTypes, Resources.IDSParamNameInput1, Resources.IDSParamInput),
+                new OperandRule(acceptedTypes, Resources.IDSParamNameInput2, Resources.IDSParamInput)
+            };
+        }
+
         public RTFunctionInputParameterType[] ParameterTypes
         {
             get
             {
-                // Both operands accept a scalar or a synchronous, asynchronous or CAN sample
-                // stream. The order of the two operands sets which side is compared as greater or
-                // equal.
-                return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples,
-                                                            RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples };
+                return Array.ConvertAll(CreateOperandRules(), rule => rule.Type);
             }
         }
 
@@ -54,57 +86,52 @@
 
         public string[] ParameterNames
         {
-            // Two entries, so CreateRTFunction rejects any call with more than two operands.
-            get { return new string[] { Resources.IDSParamNameInput1, Resources.IDSParamNameInput2 }; }
+            // One name per operand rule, in operand order.
+            get { return Array.ConvertAll(CreateOperandRules(), rule => rule.Name); }
         }
 
         public string[] ParameterDescriptions
         {
             // The same descriptive text is used for both operands; GetDescription reads this
             // array's length.
-            get { return new string[] { Resources.IDSParamInput, Resources.IDSParamInput }; }
+            get { return Array.ConvertAll(CreateOperandRules(), rule => rule.Description); }
         }
 
         public int MinimumParameterCount
         {
-            // Matches the array lengths, so neither operand is optional.
-            get { return 2; }
+            // Neither operand is optional, so every operand rule counts.
+            get { return CreateOperandRules().Length; }
         }
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands,  out ErrorInfo errorInfo)
         {
             RTFDBChannelBase ret = null;
             errorInfo = null;
-            if (operands == null)
+            OperandRule[] rules = CreateOperandRules();
+
+            // A null array is reported as zero operands.
+            int operandCount = operands == null ? 0 : operands.Length;
+            if (operandCount != rules.Length)
             {
-                // The literal 2 is the required count; a null array is reported as zero operands.
-                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 2, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, strError);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                // Example: one operand gives a message with 2 required and 1 given.
-                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, strError);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                // Example: three operands give a message with 2 allowed and 3 given.
-                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, operands.Length);
+                // Both operands are required, so the number of rules is the lower and the upper
+                // limit. Example: one operand gives a message with 2 required and 1 given, three
+                // operands give a message with 2 allowed and 3 given.
+                string format = operandCount < rules.Length
+                    ? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                    : Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+                string strError = string.Format(format, Name, rules.Length, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, strError);
             }
             else
             {
                 for (int i = 0; i < operands.Length; i++)
                 {
-                    // For i = 0 and 1, i + 1 is at most 2, so nothing is skipped here and null
-                    // operands go to the type check.
-                    if (i + 1 > MinimumParameterCount && operands[i] == null)
-                        continue;
+                    // Neither operand is optional, so a null operand goes to the type check too.
+                    OperandRule rule = rules[i];
 
                     // The first operand that fails its type check ends the loop, and that error is
                     // returned.
-                    errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
+                    errorInfo = InputParameterHelper.CheckParameter(operands[i], rule.Type, rule.Name, Name);
                     if (errorInfo != null)
                         break;
                 }
